The result scene repeats the same hand-written frame-time loop for every timed pause: the short delay before a battle result is shown, both halves of a page transition, and the raid cut-in. Each copy keeps its own counter and limit, and the page transition has to reset them halfway through. Anyone adjusting how these pauses are measured must find and change every copy identically. The pause logic should live in one place, with each sequence stating only how long it waits. All durations, frame counts and the order of animations and callbacks must stay as they are.

Three coroutines here pause for a while, and each does it with the same loop. `BattleInit`, `ChangeMove` and `RaidCutIn` declare a `time` counter and an `endTime` limit, add `(int)(Time.deltaTime * 1000.0f)` per frame and yield 0 while `time <= endTime`. `ChangeMove` does this twice, so the same loop body stands in four copies that differ only in the limit: 100, 300, 500 and 2000.

The cost is mostly in reading and in later changes. `ChangeMove` is meant to say "play out, pause, play in, pause, draw", but that order is hidden between loop bodies. It also reuses its two locals, setting `endTime` to 500 and `time` back to 0 before the second loop. If someone drops that reset, the second pause starts with the first one's total and ends early, and nothing in the compiler complains.

I want one coroutine that owns the loop and takes the limit as a parameter, with the three sequences yielding on it through `StartCoroutine`. The class already starts its coroutines that way, so nothing new is needed from the engine. The counter becomes a local of the helper, so every pause starts from zero by construction and the reset in `ChangeMove` has no reason to exist. Two pauses running at the same time do not share a counter either, because each call has its own iterator.

The obvious alternative is Unity's `WaitForSeconds`, which would be shorter still. I leave it out because it does not measure the same thing. The present loops cut each frame down to whole milliseconds and continue while the sum equals the limit, so they run a little longer than the nominal time. Switching would shift when the in animation starts relative to the out animation, and those pauses are probably tuned by eye against the clips. This is meant to be a cleanup, so the arithmetic and the `<=` comparison go over unchanged.

Take the battle delay at a steady 30 frames per second. Each frame is about 33.3 ms and adds 33 after the cast. Under the present lines the sum goes 33, 66, 99, 132, and the loop ends once 132 is checked against 100, after four yielded frames. With the helper called with 100 the sums and the comparison are the same, so `GameResultMethodConnectEnd` runs after the same four frames. The existing comment works out this very example, so I keep the example beside the call and move the general explanation to the helper.

For a page transition at the same rate, the first pause reaches 297 after nine frames and 330 after ten, so `inMethod` is called after ten. The second has 495 after fifteen and 528 after sixteen, so `DrawMethod` follows sixteen frames later. The new lines pass 300 and 500 and give the same ten and sixteen. The raid cut-in passes 2000: sixty frames give 1980 and sixty-one give 2013, so `FadeInOut.CutInStart("Event")` still comes after the sixty-first.

The one point where nesting could change timing is the handover between the two coroutines. `StartCoroutine` runs the helper at once up to its first yield, so the current frame's `deltaTime` is counted just as it is now. When the helper finishes, Unity resumes the waiting coroutine straight away and does not hold it until the next frame. That means no extra frame at either end, though it is the behaviour I would confirm in the editor rather than take on trust.

Some quirks come along on purpose. If a frame takes less than a millisecond the cast yields 0 and the sum does not grow, exactly as today. Because the sum uses `Time.deltaTime`, the pauses also keep following the time scale. Neither is something I want to alter silently in a cleanup, but once the loop exists only once, either can be dealt with in a single spot if it ever matters.

The surroundings need little else. The null checks on `outMethod`, `inMethod` and `DrawMethod` stay where they are, as do the `Debug.Log` at the start of `RaidCutIn` and the lookup of the cut-in object before its animation plays. The comments that speak of waiting past 300 ms and 500 ms, and of roughly 2000 ms, remain true. The three coroutines keep their names and parameters, which matters because at least some of them are probably started by string name.

A check should pin down order and length rather than the helper's internals. With a fixed frame step of a thirtieth of a second, `ChangeMove` given three recording callbacks should call out immediately, in ten frames later and draw sixteen frames after that. Passing null for any one callback should leave the timing of the others unchanged. The same fixed step should show four frames before the battle result is built and sixty-one before the raid cut-in hands over.

@@ -292,23 +292,32 @@
 			m_Result.GetComponent<Animator>().Play ("Result" + state + "Out_AN");
 		}
 	}
-	
-
-	/// <summary>
-	/// バトル用アニメ処理
-	/// </summary>
-	IEnumerator BattleInit()
-	{
-		// Time is summed in whole milliseconds from each frame's deltaTime; at 30 fps each frame
-		// adds 33, so the loop ends after 4 frames (132 > 100).
+
+	/// <summary>
+	/// Waits until the summed frame time exceeds waitTime. Time is summed in whole milliseconds
+	/// from each frame's deltaTime, starting with the current frame, so the fraction of every
+	/// frame is dropped.
+	/// </summary>
+	/// <param name="waitTime">			待ち時間(ミリ秒)			</param>
+	IEnumerator WaitMilliseconds( int waitTime )
+	{
 		int time = 0;
-		int endTime = 100;
-
-		while(time <= endTime)
+
+		while(time <= waitTime)
 		{
 			time += (int)(Time.deltaTime * 1000.0f);
 			yield return 0;
 		}
+	}
+	
+
+	/// <summary>
+	/// バトル用アニメ処理
+	/// </summary>
+	IEnumerator BattleInit()
+	{
+		// At 30 fps each frame adds 33, so the wait ends after 4 frames (132 > 100).
+		yield return StartCoroutine( WaitMilliseconds( 100 ) );
 
 		GameResultMethodConnectEnd();
 	}
@@ -324,29 +333,16 @@
 	{
 		// Plays the out animation, waits past 300 ms, plays the in animation, waits past 500 ms,
 		// then draws the new page; null callbacks are skipped.
-		int time = 0;
-		int endTime = 300;
 
 		//Out
 		if(outMethod != null)	outMethod();
 
-		while(time <= endTime)
-		{
-			time += (int)(Time.deltaTime * 1000.0f);
-			yield return 0;
-		}
+		yield return StartCoroutine( WaitMilliseconds( 300 ) );
 
 		//In
 		if(inMethod != null)	inMethod();
 
-		endTime = 500;
-
-		time = 0;
-		while(time <= endTime)
-		{
-			time += (int)(Time.deltaTime * 1000.0f);
-			yield return 0;
-		}
+		yield return StartCoroutine( WaitMilliseconds( 500 ) );
 
 		if(DrawMethod != null)	DrawMethod();
 	}
@@ -358,18 +354,12 @@
 	IEnumerator RaidCutIn()
 	{
 		Debug.Log("RaidCutIn スタート");
-		int time = 0;
-		int endTime = 2000;
 
 		// Plays the raid cut-in on the result's cut-in object and, after roughly 2000 ms, hands
 		// off to the Event cut-in.
 		GameObject cutInObj = GameObject.Find("UICamera/Anchor/Result/ResultCutIn").gameObject;
 		cutInObj.GetComponent<Animator>().Play ("ResultCutIn4_AN");
-		while(time <= endTime)
-		{
-			time += (int)(Time.deltaTime * 1000.0f);
-			yield return 0;
-		}
+		yield return StartCoroutine( WaitMilliseconds( 2000 ) );
 		
 		FadeInOut.CutInStart("Event");
 	}
